The file helpers in TZip accept a CompressionMode, but each works in only one direction. Buffer2File throws when asked to compress, and File2Buffer throws when asked to decompress data. There is also no way to convert one file into another without holding one side in memory, which rules out large files.

Both methods should work in both modes, and callers should be able to compress or decompress directly from file to file. The count reported for a written file should be its actual size in bytes, including above the int range. Conversions that work today must give the same contents.

Buffer2File and File2Buffer both take a CompressionMode, so their signatures promise two directions each. The code behind them delivers one. Buffer2File always wraps the source in a GZipStream and reads from it, while File2Buffer always wraps the target and writes to it. Neither looks at the mode before deciding which side to wrap.

That matters because GZipStream ties the mode to the direction of use. In Decompress mode the wrapped stream holds gzip data and the caller reads plain bytes out. In Compress mode the caller writes plain bytes in and the wrapped stream receives gzip data. Reading from a compressing GZipStream, or writing to a decompressing one, throws InvalidOperationException.

Take Buffer2File with the five bytes of "hello" and CompressionMode.Compress. Today the temporary file is created, a GZipStream is opened over the MemoryStream, and the first Read in TransferStream throws. File.Move is never reached, so fname does not appear. With the new code the GZipStream wraps the output file instead, the five bytes are written through it, and fname ends up holding a gzip archive of "hello".

File2Buffer fails in the mirror case. Given a file that is the gzip form of those five bytes and Decompress, it reads the compressed bytes and then fails on the first Write into zipStream. With the new code the GZipStream sits over compressionFileStream, the inflated bytes go into ms, and the returned array has length 5.

The fix is to choose the wrapped side from the mode, and to do so in one place. A private TransferGZip takes a source, a target and a mode. For Decompress it wraps the source, and otherwise it wraps the target. I could put a branch in each public method, but the same decision would then be written out repeatedly, and a third copy would be needed for the file-to-file case. A shared helper makes it hard for one method to get the direction wrong again.

Another option is to delegate to the in-memory methods: compress the buffer to an array first, then write the array to disk. That would fix Buffer2File cheaply, but it keeps a second full array alive and does nothing for file-to-file work. Streaming already exists here through TransferStream, with chunks of up to 32768 bytes, so building on it is the more natural route.

The file-to-file method, File2File, opens the source for reading and hands it to the same output routine that Buffer2File uses. For that I split the body of Buffer2File: the public method wraps its array in a MemoryStream, and a private Stream2File takes any source stream, creates the directory, writes the temporary file and renames it. File2File therefore inherits the rule that the output name appears only once the conversion is complete. Memory use is limited to the copy buffer and the streams' own buffers, whatever the size of the files.

The return value needs care. Buffer2File documents it as the number of bytes written, and today it comes from the total that TransferStream counts. When decompressing, the bytes read from the GZipStream are exactly the bytes written to the file, so the total is right. When compressing, the same total would be the uncompressed input size: 5 for "hello", although the archive is larger than that because of the gzip header and footer. I take the length of the output stream instead, which is correct in both modes.

The moment of reading that length also matters. Closing a GZipStream is what writes the final block and the footer, so a length taken earlier would be too small. TransferGZip disposes its GZipStream before it returns, and leaveOpen keeps compressionFileStream usable, so Stream2File can read Length straight afterwards. FileStream.Length accounts for bytes still in its own write buffer, so no extra flush is needed.

Using the length also removes a range problem. TransferStream keeps its total in an int, so although Buffer2File returns long, the value has already been narrowed. A small gzip buffer that inflates to 3,000,000,000 bytes would be reported as -1294967296 with ordinary unchecked arithmetic. File-to-file work makes such sizes far more likely. Once the size comes from the stream, nothing needs the running total, so TransferStream becomes a plain copy that returns nothing. Widening the counter to long would leave a number that is wrong for compression and that nobody should use.

For the combinations that work today, the data path stays the same. Decompressing through Buffer2File still reads chunks from a GZipStream over the source and writes them to the temporary file, so an archive of 100000 bytes still produces those 100000 bytes and returns 100000. Compressing through File2Buffer still writes the file's chunks into a GZipStream over ms, which is disposed before ms is rewound. One small difference is that a null buffer now fails before the directory and temporary file are created, still with ArgumentNullException from the MemoryStream constructor.

I keep the existing rule that the target must not exist. File.Move does not overwrite, and quietly replacing files would be a different contract from the one Buffer2File has now. For File2File this means that passing the same path twice fails at the rename and leaves the source intact. A conversion that fails midway can still leave its temporary file behind, as today, and the next attempt for the same name recreates it because the file is opened with FileMode.Create. A missing source fails earlier, before any output is created, because File2File opens the source first. An undefined mode value still reaches the GZipStream constructor, which rejects it.

Empty input deserves a thought, because some runtime versions emit no bytes at all when a compressing GZipStream receives no data. The output may then be an empty file, and decompressing that gives empty output again, so the round trip holds. I would not promise a particular archive size for this case.

Tests should cover the full grid: Buffer2File and File2Buffer in both modes, and File2File in both modes, each checked by a round trip against the original bytes. The inputs should include an empty array, a few bytes, and something longer than 32768 bytes so that the copy loop runs more than once. Each returned count should be compared with the length of the resulting file, which for Compress must not be confused with the input length. One more case should confirm that an existing target still makes the call fail and keeps its contents. The summaries also need updating, because they describe only the single direction that each method supports today.

@@ -1,9 +1,10 @@
 /*
  * Wraps GZipStream for gzip work in memory and on files. Compress2Bytes and Decompress2Bytes turn
  * whole byte arrays into and out of gzip form and pass null through, while Buffer2Buffer,
- * Buffer2File and File2Buffer use a CompressionMode chosen by the caller. Every gzip stream is
- * opened with leaveOpen set, so the inner stream can still be read after the GZipStream is closed,
- * and closing it is what writes the gzip footer.
+ * Buffer2File, File2Buffer and File2File use a CompressionMode chosen by the caller and work in
+ * both modes. File2File copies in chunks, so neither file has to fit in memory. Every gzip stream
+ * is opened with leaveOpen set, so the inner stream can still be used after the GZipStream is
+ * closed, and closing it is what writes the gzip footer.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,13 +17,12 @@
         const string TmpFileExt = ".~mymda";
 
         /// <summary>
-        /// Copies in chunks of up to 32768 bytes until Read returns 0 and returns the total copied;
-        /// it neither rewinds nor flushes either stream.
+        /// Copies in chunks of up to 32768 bytes until Read returns 0; it neither rewinds nor
+        /// flushes either stream.
         /// </summary>
-        static int TransferStream(Stream fromStream, Stream toStream)
+        static void TransferStream(Stream fromStream, Stream toStream)
         {
             byte[] buffer = new byte[buffer_size];
-            int totalLen = 0;
             while (true)
             {
                 int readlen = fromStream.Read(buffer, 0, buffer_size);
@@ -31,9 +31,31 @@
                     break;
                 }
                 toStream.Write(buffer, 0, readlen);
-                totalLen += readlen;
             }
-            return totalLen;
+        }
+
+        /// <summary>
+        /// Compresses or decompresses everything left in source into target. The GZipStream is
+        /// closed on return, so target then holds the complete output; both streams stay open.
+        /// </summary>
+        static void TransferGZip(Stream source, Stream target, CompressionMode mode)
+        {
+            // A GZipStream can only be read when decompressing and only be written when
+            // compressing, so the mode decides which side has to be wrapped.
+            if (mode == CompressionMode.Decompress)
+            {
+                using (GZipStream zipStream = new GZipStream(source, mode, true))
+                {
+                    TransferStream(zipStream, target);
+                }
+            }
+            else
+            {
+                using (GZipStream zipStream = new GZipStream(target, mode, true))
+                {
+                    TransferStream(source, zipStream);
+                }
+            }
         }
 
        
@@ -97,10 +119,23 @@
         }
 
         /// <summary>
-        /// Reads the buffer through a GZipStream in the given mode, so Decompress inflates a gzip
-        /// buffer into the file; the return value is the number of bytes written.
+        /// Writes the converted buffer to a new file: Compress stores it in gzip form, Decompress
+        /// inflates a gzip buffer. The return value is the number of bytes written to the file,
+        /// which for Compress is the compressed size.
         /// </summary>
         public static long Buffer2File(byte[] buffer, string fname, CompressionMode mode)
+        {
+            using (MemoryStream sourceFile = new MemoryStream(buffer))
+            {
+                return Stream2File(sourceFile, fname, mode);
+            }
+        }
+
+        /// <summary>
+        /// Converts source into the new file fname, creating its directory when needed, and
+        /// returns the size of that file.
+        /// </summary>
+        static long Stream2File(Stream source, string fname, CompressionMode mode)
         {
             long Bytes = 0;
             string Dir = Path.GetDirectoryName(fname);
@@ -111,22 +146,18 @@
             // already exist.
             using (FileStream compressionFileStream = new FileStream(fname + TmpFileExt, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
-                using (MemoryStream sourceFile = new MemoryStream(buffer))
-                {
-                    using (GZipStream zipStream = new GZipStream(sourceFile, mode, true))
-                    {
-                        Bytes = TransferStream(zipStream, compressionFileStream);
-                    }
-                }
-
+                TransferGZip(source, compressionFileStream, mode);
+                // Read only now: the gzip footer is part of the file size.
+                Bytes = compressionFileStream.Length;
             }
             File.Move(fname + TmpFileExt, fname);
             return Bytes;
         }
 
         /// <summary>
-        /// Pushes the file's bytes into a GZipStream that writes to memory, so Compress mode yields
-        /// the gzipped file contents; the gzip stream is disposed before ms is rewound and read.
+        /// Converts the file's contents in memory: Compress yields the gzipped file contents,
+        /// Decompress the inflated contents of a gzip file. The gzip stream is disposed before ms
+        /// is rewound and read.
         /// </summary>
         public static byte[] File2Buffer(string fname, CompressionMode mode)
         {
@@ -135,10 +166,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (GZipStream zipStream = new GZipStream(ms, mode, true))
-                    {
-                        TransferStream(compressionFileStream, zipStream);
-                    }
+                    TransferGZip(compressionFileStream, ms, mode);
                     ms.Position = 0;
                     buf = new byte[ms.Length];
                     ms.Read(buf, 0, buf.Length);
@@ -146,5 +174,19 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Compresses or decompresses the file fromName into the new file toName without loading
+        /// either of them into memory. As with Buffer2File, toName must not already exist and
+        /// appears only once it is complete; the return value is its size in bytes.
+        /// </summary>
+        public static long File2File(string fromName, string toName, CompressionMode mode)
+        {
+            // Opened first, so a missing source fails before any output is created.
+            using (FileStream sourceFile = new FileStream(fromName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Stream2File(sourceFile, toName, mode);
+            }
+        }
     }
 }
